Changing the grid layout of a pattern element can fail badly or do nothing without saying so. Choosing a dynamic layout with no layout selected crashes the command, while choosing a grid for an element that is already one, or running it on an unsupported element type, ends in silence. In each case the element should stay unchanged and the user should be told why.

Once a render mode is known, Exec picks a conversion from that mode and the type of BaseElement. Three pairs reach PatternDynamicLayoutHelper: LayoutContent to dynamic layout, Attributes to dynamic layout, and LayoutContent to grid. Everything else falls through the if chain with no effect, and the comment above it admits as much. Both dynamic layout calls also read ddl.DynamicLayoutObject without checking that ddl holds anything. The layout probably comes back empty when the user confirms the dynamic mode without picking one, and then the command dies with a NullReferenceException that says nothing about the missing choice.

Two inputs show the gap. With type "Attributes", mode DynamicLayout and a null ddl, the present lines throw while evaluating the argument, before the helper is entered; the new lines show that no layout was selected and leave the element alone. With type "Attributes" and mode Grid, the present lines do nothing at all, so the user cannot tell a refused request from a broken command; the new lines say that the element already uses a grid. That wording is fair, because the helper treats an Attributes element as the grid side of the conversion, as the name UpdateFromGridToDynamicLayout shows.

I test the element type first, ahead of the render mode. If the null check came first, someone on an unsupported element with no layout selected would be told to pick one, would do so, and would only then learn that the type cannot be converted. With the type settled up front, the inner branches only have to tell LayoutContent from Attributes, so the second conversion can become a plain else. The three working pairs still call the same helper methods with the same arguments.

I considered wrapping the conversions in a catch-all that shows the exception text. That would turn the null case into a message box, but an unhelpful one, and it would also hide real faults inside the helper, possibly after the element has been half converted. Naming the known conditions is more precise, and unexpected exceptions keep propagating as they do now. The messages go through one small private method, so they share a caption, taken from the command's own Messages.CmdChangeGridLayout, and an information icon, since nothing has been damaged. The message texts are literals in the class; moving them to the resource file would be a sensible follow-up if they need translating.

The editor helper creates this command with just the element, and that construction is unaffected. A test should pin down that each of the three pairs still reaches its conversion, and that a null layout, an Attributes element with Grid, and an element of some other type each leave the element untouched and produce one message. The message box is modal, so an automated test probably needs a way to dismiss it; otherwise these cases are best checked by hand in the editor.

@@ -53,19 +53,36 @@
 
             // Only three type and mode pairs do any work: LayoutContent to dynamic layout,
             // Attributes to dynamic layout, and LayoutContent to grid. An Attributes element that
-            // picks Grid, or an element of any other type, is left unchanged.
-            if (gridRenderEnum == GridRenderEnum.DynamicLayout)
+            // picks Grid, or an element of any other type, is left unchanged and the user is told
+            // why. The same goes for a dynamic layout that is confirmed with no layout selected.
+            bool isLayoutContent = this.BaseElement.Type.Equals("LayoutContent");
+            bool isAttributes = this.BaseElement.Type.Equals("Attributes");
+            if (isLayoutContent == false && isAttributes == false)
             {
-                if (this.BaseElement.Type.Equals("LayoutContent") == true)
+                ShowNotChanged(string.Format("The grid layout of an element of type '{0}' cannot be changed.", this.BaseElement.Type));
+            }
+            else if (gridRenderEnum == GridRenderEnum.DynamicLayout)
+            {
+                if (ddl == null)
+                    ShowNotChanged("No layout was selected. Select a layout to change the element to a dynamic layout.");
+                else if (isLayoutContent)
                     PatternDynamicLayoutHelper.UdpateFromDynamicLayoutToDynamicLayout(this.BaseElement, ddl.DynamicLayoutObject);
-                else if (this.BaseElement.Type.Equals("Attributes") == true)
+                else
                     PatternDynamicLayoutHelper.UpdateFromGridToDynamicLayout(this.BaseElement, ddl.DynamicLayoutObject);
             }
             else if (gridRenderEnum == GridRenderEnum.Grid)
             {
-                if (this.BaseElement.Type.Equals("LayoutContent") == true)
+                if (isLayoutContent)
                     PatternDynamicLayoutHelper.UpdateFromDynamicLayoutToGrid(this.BaseElement);
+                else
+                    ShowNotChanged("The element already uses a grid.");
             }
+        }
+
+        // Tells the user why the command left the element as it was.
+        private static void ShowNotChanged(string reason)
+        {
+            MessageBox.Show(reason, Messages.CmdChangeGridLayout, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public override void Query(CommandData cmdData, CommandStatus status)
